Each TEDS validation state is classified four times, in four separate switches over the same enum: connected, used, error and warning. Knowing everything about one state, such as the above-amp pressure request, means reading all four. A new state has to be added to each switch by hand, and if one is missed it silently reads as false there. I want each state's complete classification written down in one place, so the file is harder to get wrong. The results of the four existing checks must stay exactly as they are for every value.

Today the file answers four yes/no questions about a TedsValidationValueType, and each question has its own switch. IsTedsConnected lists ten values, IsTedsUsed lists five, IsTedsError four and IsTedsWarning two. Every switch ends in a default that returns false. The header comment already describes how the groups relate: errors and warnings are always connected, and the pressure request values are also used. That relation holds only because four lists that know nothing of each other happen to agree.

The weakness is that the lists are organised by question and not by state. To see how TedsValidRequestPressureAboveAmp is treated, I have to find it in three switches and notice that it is missing from the fourth. Adding a state carries the same cost in reverse: four places to visit. Because of the default branches, a state that is forgotten does not fail to compile. It simply answers false. A new error state that someone forgets to add to IsTedsConnected would report a disconnected TEDS, which breaks the rule the header comment promises.

I will turn the classification around. A private [Flags] enum inside the static class holds the four traits: Connected, Used, Error and Warning, plus None. A private static readonly Dictionary maps each known state to its combination of traits, with one entry per state, so each state's full description sits on one line. A small private helper, HasTrait, looks the value up with TryGetValue and checks the wanted bit. Each public method becomes a one-line call to that helper with its own trait. The names and signatures of the four extension methods do not change, so callers see no difference.

The switches themselves suggest another option: keep them and add a unit test that checks the overlap rules. That would catch drift, but it leaves the duplication in place and still spreads one state over four places. A second option is to derive some groups from others, for example to define connected as "used, error, warning or TedsDataNotUsed". That encodes the rule in logic, but it makes TedsDataNotUsed a special case and hides the plain fact of which states are connected. A flat table of traits is the most direct statement of the data, and it reads most like the header comment. I keep the traits enum private so nothing new enters the public surface of the assembly.

The table has to reproduce the switches exactly. TedsConnected, TedsValid and TedsValidRequestPressureEqualAmp become Connected | Used. TedsChecksumError, TedsDataEmpty and TedsDataNotSupportedByConnector become Connected | Error. TedsDataParamBusy becomes Connected | Warning. TedsDataNotUsed becomes Connected alone. TedsValidRequestPressureBelowAmp becomes Connected | Used | Warning, and TedsValidRequestPressureAboveAmp becomes Connected | Used | Error. Counting back gives ten connected, five used, four errors and two warnings, which matches the old case lists one for one.

Take TedsValidRequestPressureAboveAmp as an example. Today IsTedsConnected, IsTedsUsed and IsTedsError return true and IsTedsWarning returns false. With the table, its entry holds Connected, Used and Error, so HasTrait gives true, true, true and false in the same order. For TedsDataParamBusy, the switches give connected true, used false, error false and warning true, and the entry Connected | Warning gives the same four answers.

The edge cases are values that are not listed. If the enum has a member outside these ten, or a caller casts an arbitrary integer such as 999 to TedsValidationValueType, every switch falls to its default and returns false. With the table, TryGetValue fails, so the helper returns false for all four questions. The behaviour matches, and the header comment now says that a value missing from the table returns false everywhere. The helper checks (traits & trait) == trait, and each public method passes exactly one bit, so checking for a single trait works as expected. I will write the out variable as a separate declaration and keep block-bodied methods, to match the older style of the file.

The imports change as well. The file has no using directives today. The Flags attribute needs System, and Dictionary needs System.Collections.Generic, so both are added above the namespace. The opening comment says the sorting happens "each through a switch over the same enum" and talks about a value not listed in a switch. Both statements become false, so I will reword those lines. The doc comments on the individual methods describe results, not implementation, and stay accurate. The table is a static readonly field built once during type initialisation, and a dictionary lookup on an enum key costs about as much as a switch for these callers.

A test should pin down the full truth table. For each of the ten states, assert all four methods against the expected values listed above, and add one case for an undefined cast value that expects false from all four. That test guards the rewrite now, and it will flag any future table entry that breaks the overlap rules. One more useful assertion is that every state for which IsTedsError or IsTedsWarning returns true also has IsTedsConnected return true.

@@ -1,36 +1,56 @@
 /*
- * Sorts TEDS validation results into connected, used, error and warning groups, each through a
- * switch over the same enum. The groups overlap: every value that counts as an error or a warning
+ * Sorts TEDS validation results into connected, used, error and warning groups. Each value is
+ * described once, in a single table of traits, and every method reads its own trait from that
+ * table. The groups overlap: every value that counts as an error or a warning
  * also counts as connected. The pressure request values also count as used: above-amp is an error
- * as well, and below-amp is a warning as well. A value not listed in a switch returns false from
- * that method.
+ * as well, and below-amp is a warning as well. A value missing from the table returns false from
+ * every method.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Seldavik.Api.Common.Enums
 {
     public static class TedsValidationValueTypeExtensions
     {
+        [Flags]
+        private enum TedsTraits
+        {
+            None = 0,
+            Connected = 1,
+            Used = 2,
+            Error = 4,
+            Warning = 8
+        }
+
+        private static readonly Dictionary<TedsValidationValueType, TedsTraits> Traits =
+            new Dictionary<TedsValidationValueType, TedsTraits>
+            {
+                { TedsValidationValueType.TedsConnected, TedsTraits.Connected | TedsTraits.Used },
+                { TedsValidationValueType.TedsValid, TedsTraits.Connected | TedsTraits.Used },
+                { TedsValidationValueType.TedsChecksumError, TedsTraits.Connected | TedsTraits.Error },
+                { TedsValidationValueType.TedsDataEmpty, TedsTraits.Connected | TedsTraits.Error },
+                { TedsValidationValueType.TedsDataNotSupportedByConnector, TedsTraits.Connected | TedsTraits.Error },
+                { TedsValidationValueType.TedsDataParamBusy, TedsTraits.Connected | TedsTraits.Warning },
+                { TedsValidationValueType.TedsDataNotUsed, TedsTraits.Connected },
+                { TedsValidationValueType.TedsValidRequestPressureEqualAmp, TedsTraits.Connected | TedsTraits.Used },
+                { TedsValidationValueType.TedsValidRequestPressureBelowAmp, TedsTraits.Connected | TedsTraits.Used | TedsTraits.Warning },
+                { TedsValidationValueType.TedsValidRequestPressureAboveAmp, TedsTraits.Connected | TedsTraits.Used | TedsTraits.Error }
+            };
+
+        private static bool HasTrait(TedsValidationValueType tedsValidationValue, TedsTraits trait)
+        {
+            TedsTraits traits;
+            return Traits.TryGetValue(tedsValidationValue, out traits) && (traits & trait) == trait;
+        }
+
         /// <summary>
         /// True for all ten listed states, including the error states and TedsDataNotUsed, so a
         /// checksum error still reports a connected TEDS.
         /// </summary>
         public static bool IsTedsConnected(this TedsValidationValueType tedsValidationValue)
         {
-            switch (tedsValidationValue)
-            {
-                case TedsValidationValueType.TedsConnected:
-                case TedsValidationValueType.TedsValid:
-                case TedsValidationValueType.TedsChecksumError:
-                case TedsValidationValueType.TedsDataEmpty:
-                case TedsValidationValueType.TedsDataNotSupportedByConnector:
-                case TedsValidationValueType.TedsDataParamBusy:
-                case TedsValidationValueType.TedsDataNotUsed:
-                case TedsValidationValueType.TedsValidRequestPressureEqualAmp:
-                case TedsValidationValueType.TedsValidRequestPressureBelowAmp:
-                case TedsValidationValueType.TedsValidRequestPressureAboveAmp:
-                    return true;
-                default:
-                    return false;
-            }
+            return HasTrait(tedsValidationValue, TedsTraits.Connected);
         }
         
         /// <summary>
@@ -39,17 +59,7 @@
         /// </summary>
         public static bool IsTedsUsed(this TedsValidationValueType tedsValidationValue)
         {
-            switch (tedsValidationValue)
-            {
-                case TedsValidationValueType.TedsConnected:
-                case TedsValidationValueType.TedsValid:
-                case TedsValidationValueType.TedsValidRequestPressureEqualAmp:
-                case TedsValidationValueType.TedsValidRequestPressureBelowAmp:
-                case TedsValidationValueType.TedsValidRequestPressureAboveAmp:
-                    return true;
-                default:
-                    return false;
-            }
+            return HasTrait(tedsValidationValue, TedsTraits.Used);
         }
         
         /// <summary>
@@ -57,16 +67,7 @@
         /// </summary>
         public static bool IsTedsError(this TedsValidationValueType tedsValidationValue)
         {
-            switch (tedsValidationValue)
-            {
-                case TedsValidationValueType.TedsChecksumError:
-                case TedsValidationValueType.TedsDataEmpty:
-                case TedsValidationValueType.TedsDataNotSupportedByConnector:
-                case TedsValidationValueType.TedsValidRequestPressureAboveAmp:
-                    return true;
-                default:
-                    return false;
-            }
+            return HasTrait(tedsValidationValue, TedsTraits.Error);
         }
         
         /// <summary>
@@ -75,14 +76,7 @@
         /// </summary>
         public static bool IsTedsWarning(this TedsValidationValueType tedsValidationValue)
         {
-            switch (tedsValidationValue)
-            {
-                case TedsValidationValueType.TedsDataParamBusy:
-                case TedsValidationValueType.TedsValidRequestPressureBelowAmp:
-                    return true;
-                default:
-                    return false;
-            }
+            return HasTrait(tedsValidationValue, TedsTraits.Warning);
         }
     }
 }
